Adding previews to a preview master works only one at a time. A caller with several previews for the same master has to send one command per preview. Each command loads the master and saves again, so a failure halfway leaves the master with only part of the set.

Let a caller hand over several previews for one master in a single request. They should be stored together in the given order, or not at all if any configurator file can't be obtained, and the error should say which preview failed. An empty request should be rejected. Adding a single preview must behave exactly as it does now.

The command today describes exactly one preview: a master id, preview and grouping data, a setting configuration id, a set of draft revisions, and an optional configurator file id. Handle loads the master, obtains one configurator file, calls AddPreview once, saves through the unit of work, and then builds one query model. Nothing in that flow can carry a second preview, so a caller with three previews runs the whole sequence three times.

The repetition is wasteful, but the real problem is where the save sits. Each command commits on its own, so previews that belong together are stored one by one. If the third cannot be stored, the first two are already in the database, and the caller has to work out what got through and clean up or resume. The domain side does not force this: AddPreview is an ordinary call on the loaded master, and one SaveEntitiesAsync should cover however many such calls came before it.

I want a second command that holds the master id once and a list of previews. The per-preview data is the same as in the existing command, so I move those properties into a class, PreviewToAdd, and let AddPreviewCommand derive from it. The controller builds AddPreviewCommand with an object initializer and sends it with the tuple of master and configurator file as the result type. Inherited properties can be set in an initializer just like declared ones, so that call compiles and gets the same result as before.

The other route would be an optional list of further previews on AddPreviewCommand itself. I reject it because the result type holds a single ConfiguratorFile, and a caller who sent four previews would get one file back with no way to tell which. Changing that result type would break the existing call. A separate AddPreviewsCommand can return a list of configurator files, one per preview in request order, and it leaves the single command's contract alone.

I also don't want a new handler that loops over the old one. That would keep the save inside the loop, which is the very thing I'm trying to get rid of. Instead I split the present steps into private methods: load the master, obtain a configurator file, attach a preview, then save and build query models. Both Handle overloads combine these, so the choice between a stored file and an import, and the mapping of the eight draft arguments, each exist only once.

For several previews the order of steps matters. I obtain every configurator file first and only then call AddPreview for any of them. If I mixed the two, a missing file for the third preview would surface after two had already been attached to the in-memory master. Nothing would be saved at that moment, but the master is probably tracked by a context that lives for the whole request, and a later save in the same scope could then write half the set. Resolving the files first keeps the master clean when one is missing.

Take a master with three previews where the third names a configurator file id that isn't stored. With the present code, three commands run; the first two save and build their query models, and the third throws "Faild to import preview data", leaving the master with two of three. With one AddPreviewsCommand, the third lookup gives null and Handle throws "Failed to get the configurator file of preview 3 of 3" before AttachPreview runs at all. No save happens, so the master stays as it was stored.

The single command keeps its own null check and its own message, misspelling included, because something may compare that text and this work has no reason to alter it. The several-preview path gets a different message because the existing one would not tell the caller which entry to fix. The position counts from one, which reads naturally next to the total.

The second example is two previews that both reuse one stored configurator file. Sent as two commands today, they cause CreateQueryModel to run twice for the same id. In the new path the ids go through Distinct after the save, so it runs once for that id. The returned list still has two entries, because it mirrors the previews and not the distinct files. For a single preview the sequence holds one id, so there is exactly one CreateQueryModel call, on the same connection and after the save, as now.

An empty list deserves a decision. Without a check, Handle would load the master, save nothing of interest and report success, which hides a caller's mistake. I throw ArgumentException for a null or empty list before touching the repository. A null DraftRevisionSetData, or a null part of it, still ends in a NullReferenceException from the mapping, as it does for the single command; it is thrown before the save, so nothing is stored. I leave that alone because it is an existing expectation on callers, and it applies equally to both paths.

One weakness remains and I keep it deliberately. Query models are built after the commit, so a failure there leaves previews saved without them. With several files, a failure on the second leaves the first with its query model and the rest without. Putting the save and the query models in one transaction would close the gap, but CreateQueryModel receives only a file id and a connection, and whether it can take part in a transaction opened on the context would have to be checked first. I state the consequence in the comment, so whoever meets it knows what to expect.

The existing handler class takes on the second command as well, since it already holds every dependency the new path uses. That means it implements ICommandHandler twice with different type arguments. Registration is probably done by scanning for implementations of that interface, in which case the new command is picked up on its own; it still has to be checked that the scan registers both interfaces of one class and not just the first. If handlers are listed by hand, one more registration is needed.

The new code needs two namespaces: System.Collections.Generic for the lists and System.Linq for Select and Distinct. The ids are read lazily inside the loop that follows the save, so they are taken at the same point as today, which matters if an id is ever assigned during saving. The comments that speak of the branch above producing the file also have to change, because that branch now lives in its own method, and the comment at the top should mention the second command.

Tests should pin the all-or-nothing rule first: with fakes for the repositories, a request whose last file is missing throws with the right position, and neither SaveEntitiesAsync nor CreateQueryModel is called. A successful request with three previews should save once and return three files in request order. A request with a shared file id should build one query model and return two entries. An empty list should throw before the master is loaded. For the single command, a test should hold the present message for a missing file and the order of save before query model.

@@ -5,7 +5,8 @@
  * through the preview data handler. It records the setting configuration id, four draft id and
  * revision pairs and the configurator file on the master through AddPreview. It then saves through
  * the repository's unit of work, and only after that builds the configurator file's query model on
- * the context's database connection.
+ * the context's database connection. AddPreviewsCommand does the same for several previews of one
+ * master: it obtains every configurator file first, then attaches the previews and saves once.
  */
 using LorreVex.Report.API.Application.GroupingResultData;
 using LorreVex.Report.API.Application.PreviewData;
@@ -18,19 +19,27 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorreVex.Report.API.Application.Commands
 {
     /// Represents data of command
-    public class AddPreviewCommand
+    public class AddPreviewCommand : PreviewToAdd
     {
         /// <summary>
         /// Handle throws KeyNotFoundException when the repository returns null for this id.
         /// </summary>
         public Guid PreviewMasterId { get; set; }
-
+    }
+
+    /// <summary>
+    /// Represents one preview to attach, with the source of its configurator file.
+    /// </summary>
+    public class PreviewToAdd
+    {
         /// <summary>
         /// Read only on the import path, where it is passed to Import together with
         /// GroupingResultData.
@@ -64,10 +73,24 @@
     }
 
     /// <summary>
-    /// Represents handler for AddPreviewCommand
+    /// Represents data of the command that attaches several previews to one master in one save.
+    /// </summary>
+    public class AddPreviewsCommand
+    {
+        public Guid PreviewMasterId { get; set; }
+
+        /// <summary>
+        /// Attached in list order. Handle throws ArgumentException when this is null or empty.
+        /// </summary>
+        public IReadOnlyList<PreviewToAdd> Previews { get; set; }
+    }
+
+    /// <summary>
+    /// Represents handler for AddPreviewCommand and AddPreviewsCommand
     /// </summary>
     public class AddPreviewCommandHandler
-        : ICommandHandler<AddPreviewCommand, (PreviewMaster master, ConfiguratorFile configuratorFile)>
+        : ICommandHandler<AddPreviewCommand, (PreviewMaster master, ConfiguratorFile configuratorFile)>,
+          ICommandHandler<AddPreviewsCommand, (PreviewMaster master, IReadOnlyList<ConfiguratorFile> configuratorFiles)>
     {
         /// <summary>
         /// Used only to get the database connection for CreateQueryModel after the save.
@@ -112,38 +135,93 @@
         public async Task<(PreviewMaster master, ConfiguratorFile configuratorFile)> Handle(AddPreviewCommand request,
             CancellationToken cancellationToken)
         {
+            var master = await GetMasterAsync(request.PreviewMasterId);
+            var configuratorFile = await GetConfiguratorFileAsync(request);
+
+            // Covers a lookup by id that found nothing and an import that returned null. Either way
+            // nothing has been saved yet.
+            if (configuratorFile == null)
+                throw new Exception("Faild to import preview data");
+
+            AttachPreview(master, request, configuratorFile);
+            await SaveAndCreateQueryModelsAsync(new[] { configuratorFile }, cancellationToken);
+
+            // The configurator file returned is the same instance whose id keyed the query model,
+            // whether it was loaded or imported.
+            return (master, configuratorFile);
+        }
+
+        /// <summary>
+        /// Handles the command for several previews. Returns one configurator file per preview, in
+        /// the order of the request.
+        /// </summary>
+        public async Task<(PreviewMaster master, IReadOnlyList<ConfiguratorFile> configuratorFiles)> Handle(
+            AddPreviewsCommand request, CancellationToken cancellationToken)
+        {
+            if (request.Previews == null || request.Previews.Count == 0)
+                throw new ArgumentException("At least one preview is required.", nameof(request));
+
+            var master = await GetMasterAsync(request.PreviewMasterId);
+
+            // Every configurator file is obtained before the master is touched, so a missing one
+            // leaves the master without any of the previews.
+            var configuratorFiles = new List<ConfiguratorFile>();
+            foreach (var preview in request.Previews)
+            {
+                var configuratorFile = await GetConfiguratorFileAsync(preview);
+                if (configuratorFile == null)
+                    throw new Exception("Failed to get the configurator file of preview " +
+                        $"{configuratorFiles.Count + 1} of {request.Previews.Count}");
+
+                configuratorFiles.Add(configuratorFile);
+            }
+
+            for (var i = 0; i < configuratorFiles.Count; i++)
+                AttachPreview(master, request.Previews[i], configuratorFiles[i]);
+
+            await SaveAndCreateQueryModelsAsync(configuratorFiles, cancellationToken);
+
+            return (master, configuratorFiles);
+        }
+
+        private async Task<PreviewMaster> GetMasterAsync(Guid previewMasterId)
+        {
             // A missing master fails here, before anything is imported.
-            var master = await _previewMasterRepository.GetAsync(request.PreviewMasterId)
-                ?? throw new KeyNotFoundException($"Preview master {request.PreviewMasterId} is not found.");
-
-            ConfiguratorFile configuratorFile;
+            return await _previewMasterRepository.GetAsync(previewMasterId)
+                ?? throw new KeyNotFoundException($"Preview master {previewMasterId} is not found.");
+        }
+
+        /// <summary>
+        /// Returns null when the lookup by id finds nothing or the import returns null.
+        /// </summary>
+        private async Task<ConfiguratorFile> GetConfiguratorFileAsync(PreviewToAdd preview)
+        {
             // The id decides the source of the configurator file: the repository when present, the
             // import handler when absent.
-            if (request.ConfiguratorFileId.HasValue)
+            if (preview.ConfiguratorFileId.HasValue)
             {
-                configuratorFile = await _configuratorFileRepository.GetAsync(request.ConfiguratorFileId.Value);
+                return await _configuratorFileRepository.GetAsync(preview.ConfiguratorFileId.Value);
             }
             else
             {
                 // When ConfiguratorFileId is set, PreviewData and GroupingResultData are ignored
                 // entirely.
-                configuratorFile = _previewDataHandler.Import(request.PreviewData,
-                    request.GroupingResultData, request.RegardUsingEnfAsCantCompare);
+                return _previewDataHandler.Import(preview.PreviewData,
+                    preview.GroupingResultData, preview.RegardUsingEnfAsCantCompare);
             }
-
-            // Covers both branches: a lookup by id that found nothing, or an import that returned
-            // null. Either way nothing has been saved yet.
-            if (configuratorFile == null)
-                throw new Exception("Faild to import preview data");
-
+        }
+
+        private static void AttachPreview(PreviewMaster master, PreviewToAdd preview,
+            ConfiguratorFile configuratorFile)
+        {
             // DraftRevisionSetData and each of its four parts must be non-null, otherwise this
             // throws NullReferenceException.
-            var configIds = request.DraftRevisionSetData;
+            var configIds = preview.DraftRevisionSetData;
 
             // All eight draft id and revision arguments come from DraftRevisionSetData. The
-            // configurator file is whichever instance the branch above produced.
+            // configurator file is the instance obtained for this preview.
             master.AddPreview(
-                settingConfigurationId: request.SettingConfigurationId,
+                settingConfigurationId: preview.SettingConfigurationId,
                 validationDraftId: configIds.Validation.DraftId,
                 validationRevision: configIds.Validation.Revision,
                 extractionForFirstModelDraftId: configIds.ExtractionForFirstModel.DraftId,
@@ -153,18 +231,19 @@
                 customizeUtilityDraftId: configIds.CustomizeUtility.DraftId,
                 customizeUtilityRevision: configIds.CustomizeUtility.Revision,
                 configuratorFile: configuratorFile);
-
+        }
+
+        private async Task SaveAndCreateQueryModelsAsync(IEnumerable<ConfiguratorFile> configuratorFiles,
+            CancellationToken cancellationToken)
+        {
             // The save must come first so that the rows exist before the query model reads them
             // through the same connection.
             await _previewMasterRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
 
-            // This runs after the commit, so a failure here leaves the preview saved without a
-            // query model.
-            await _configuratorFileQueries.CreateQueryModel(configuratorFile.Id, _context.Database.GetDbConnection());
-
-            // The configurator file returned is the same instance whose id keyed the query model,
-            // whether it was loaded or imported.
-            return (master, configuratorFile);
+            // This runs after the commit, so a failure here leaves the previews saved, with no query
+            // model for this file and those after it. Previews that share a file need only one.
+            foreach (var id in configuratorFiles.Select(file => file.Id).Distinct())
+                await _configuratorFileQueries.CreateQueryModel(id, _context.Database.GetDbConnection());
         }
 
     }
